The tutorial record can only change one flag per call. Marking a whole section as finished when a player skips it, or clearing a section so it can be replayed, means a loop in the caller, and every step of that loop reads and rewrites all three stored strings. We want one operation that sets or clears every flag between a first and a last id, both included, even when the section crosses from one stored string into the next. Ids outside 0 to 191 should be ignored and flags outside the section left alone. Existing single-flag calls and the stored format must not change.

The record keeps its tutorial flags in three decimal strings, each standing for a 64-bit mask. SetTutorialFlag takes one id, divides it by the width of a ulong to choose the string, and takes the remainder to choose the bit. That is a good fit for a player finishing one step, and it is how DataManager uses it today: it casts the current step to int and passes true.

It is a poor fit for a section. Skipping steps 60 to 70 takes eleven calls, and since each call parses all three strings and writes all three back, that is thirty-three parses and thirty-three writes to change two strings. The cost is small in absolute terms. The worse part is that every caller has to write its own loop and decide for itself whether the last step is included and what happens at the end of the id space. Those rules belong with the class that owns the layout.

I add SetTutorialFlagRange, taking first, last and the same boolean that SetTutorialFlag takes. Both ends are inclusive, because tutorial steps are named individually and a caller naturally has the first and last step of a section in hand, not the step after it. True sets the section and false clears it, so skipping and replaying share one method.

The simplest version would call SetTutorialFlag in a loop from first to last. I decide against it for two reasons. It keeps the repeated parsing and formatting, and a loop whose bound is the caller's last value runs far past the useful ids if someone passes a very large number; with int.MaxValue and an inclusive comparison the counter would even wrap around. Working from the record's side avoids both: there are always exactly three strings of 64 bits to consider, whatever the arguments are.

So the new method reads the three strings once, asks GetRangeMask for the bits of each string that fall inside the section, applies them, and writes the strings back once. GetRangeMask walks the 64 bit positions of one string, works out the id each position stands for, and sets the bit when that id lies between first and last. I could compute the mask with two shifts instead, but a shift by 64 on a ulong shifts by 0 in C#, so a full string would need its own special case. A loop of 64 comparisons is easier to trust and cheap enough here.

Take a fresh record where all three strings are "0", and a skip of ids 60 to 70. Today a caller gets there only through eleven separate calls. With the range method, the mask for the first string covers bits 60 to 63, so flag0 becomes "17293822569102704640"; the mask for the second covers bits 0 to 6, so flag1 becomes "127"; the third mask is 0 and flag2 stays "0". The result is the same as the eleven calls would give, reached with one read and one write of each string.

Clearing needs more care, because flags next to the section must survive. Suppose flag1 is "64", meaning only id 70 is set. Setting 65 to 69 adds bits 1 to 5, worth 62, and flag1 becomes "126". Clearing 65 to 69 afterwards ANDs with the complement of that same mask and brings flag1 back to "64", with id 70 still set. The complement has to be taken per string, which is why the method holds three separate masks and not one.

For ids the record cannot hold, I follow what the single setter already does with 192: nothing changes and nothing is thrown. No bit position in the three strings stands for an id below 0 or above 191, so those ids drop out of the mask without a separate check. A section of 190 to 200 sets 190 and 191 only. If first is greater than last, no id satisfies both comparisons, all three masks are 0 and no flag changes. I don't swap reversed arguments, since that would hide a caller's mistake behind a large change to the record.

The width of one string is now needed in a third place, so I give it a name, FLAG_BITS, and use it in GetTutorialFlag and SetTutorialFlag as well as in the mask helper. If single-flag access and range access ever disagreed about the width, they would address different bits for the same id. The constant has the value of the expression it replaces, 64, and is still an int, so division and remainder give the same results for every id, negative ones included.

I keep the constant private and add no property. The data classes are probably turned into database columns or messages by looking at their public properties, and an extra one on this record could end up in that mapping. A private constant and two methods should stay out of it, though how DataClassRoot enumerates members is worth a quick check. The strings are still produced by ToString on a ulong, so saved rows read exactly as before.

Parsing happens before any of the strings is assigned, so a malformed value in one of them makes the call throw while the record is still untouched. Two comments need to follow the change: the constructor comment says the parse throws in "both" flag methods, which is no longer the right count, and the header speaks of SetTutorialFlag as the only writer.

Tests should pin the crossing case from 60 to 70 with the exact strings, then compare it with a record filled by single calls. A section of 0 to 63 should give "18446744073709551615" in flag0 and leave flag1 at "0", which guards the full-string boundary. Clearing 65 to 69 with id 70 set should leave "64". Sections of 190 to 200 and of 5 down to 3 cover the ignored ids and the reversed order. The existing assertions on ids 0, 70, 191 and 192 should hold as they are.

@@ -2,7 +2,8 @@
  * Stores up to 192 tutorial flags for an account in three decimal strings, each holding a 64-bit
  * mask. GetTutorialFlag and SetTutorialFlag split an id into the string index (id / 64) and the
  * bit index (id % 64). Each parses all three strings with Convert.ToUInt64, then tests or changes
- * one bit. SetTutorialFlag writes all three back as decimal strings, and the key overrides tie the
+ * one bit. SetTutorialFlagRange changes every id from first to last in one pass, using one mask
+ * per string. Both setters write all three back as decimal strings, and the key overrides tie the
  * record to a_uid.
  */
 using System;
@@ -34,6 +35,11 @@
         public string flag2 { get; set; }
 
         /// <summary>
+        /// フラグ値１つに割くフラグ数
+        /// </summary>
+        private const int FLAG_BITS = sizeof(ulong) * 8;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DC_TUTORIAL_INFO():this(0)
@@ -48,7 +54,7 @@
         {
             a_uid = auid_;
             // Each flag starts as "0", which parses to an all-clear mask. A non-numeric string in
-            // any flag makes Convert.ToUInt64 throw in both flag methods, even when a different
+            // any flag makes Convert.ToUInt64 throw in every flag method, even when a different
             // flag string is the one addressed.
             flag0 = "0";
             flag1 = "0";
@@ -63,10 +69,10 @@
         public bool GetTutorialFlag(int id)
         {
             // どのフラグ値か（3要素なので192フラグに収まる、64フラグに１つフラグ値を割く）
-            int flag_pos = id / (sizeof(ulong) * 8);
+            int flag_pos = id / FLAG_BITS;
 
             // どの対象フラグ値要素か
-            int target = id % (sizeof(ulong) * 8);
+            int target = id % FLAG_BITS;
 
             // Stays 0 when flag_pos matches no case, so any id of 192 or more returns false.
             ulong ulFlag = 0;
@@ -115,10 +121,10 @@
         public void SetTutorialFlag(int id , bool flag)
         {
             // どのフラグ値か（3要素なので192フラグに収まる、64フラグに１つフラグ値を割く）
-            int flag_pos = id / (sizeof(ulong) * 8);
+            int flag_pos = id / FLAG_BITS;
 
             // どの対象フラグ値要素か
-            int target = id % (sizeof(ulong) * 8);
+            int target = id % FLAG_BITS;
 
             // 指定フラグ値
             ulong ulTarget = 1;
@@ -167,6 +173,45 @@
             this.flag2 = ulFlag2.ToString();
         }
 
+        /// <summary>
+        /// 連続したチュートリアルフラグをまとめて設定する
+        /// 0～191を外れるIDは無視し、firstがlastより大きい場合はフラグを変更しない
+        /// </summary>
+        /// <param name="first">範囲の先頭のフラグ指定para（含む）</param>
+        /// <param name="last">範囲の末尾のフラグ指定para（含む）</param>
+        /// <param name="flag">trueなら立てる、falseなら折る</param>
+        public void SetTutorialFlagRange(int first, int last, bool flag)
+        {
+            // フラグ値DB項目を取得
+            ulong ulFlag0 = System.Convert.ToUInt64(this.flag0);
+            ulong ulFlag1 = System.Convert.ToUInt64(this.flag1);
+            ulong ulFlag2 = System.Convert.ToUInt64(this.flag2);
+
+            // 各フラグ値のうち、範囲に含まれるビット
+            ulong ulMask0 = GetRangeMask(0, first, last);
+            ulong ulMask1 = GetRangeMask(1, first, last);
+            ulong ulMask2 = GetRangeMask(2, first, last);
+
+            if (flag)
+            {
+                ulFlag0 |= ulMask0;
+                ulFlag1 |= ulMask1;
+                ulFlag2 |= ulMask2;
+            }
+            else
+            {
+                // 範囲外のフラグは残したいので、NOTして既存値とAND
+                ulFlag0 &= ~ulMask0;
+                ulFlag1 &= ~ulMask1;
+                ulFlag2 &= ~ulMask2;
+            }
+
+            // 元に戻す
+            this.flag0 = ulFlag0.ToString();
+            this.flag1 = ulFlag1.ToString();
+            this.flag2 = ulFlag2.ToString();
+        }
+
         // ====================================================================================================
         /// <summary>
         /// DB登録用ユニークキーの作成
@@ -200,6 +245,30 @@
             return false;
         }
 
+        // ====================================================================================================
+        /// <summary>
+        /// 指定フラグ値のうち、first～lastに含まれるビットを立てたマスクを作成する
+        /// </summary>
+        /// <param name="flag_pos">どのフラグ値か（0～2）</param>
+        /// <param name="first">範囲の先頭（含む）</param>
+        /// <param name="last">範囲の末尾（含む）</param>
+        /// <returns></returns>
+        private static ulong GetRangeMask(int flag_pos, int first, int last)
+        {
+            ulong ulMask = 0;
+            for (int i = 0; i < FLAG_BITS; i++)
+            {
+                // このビットが表すフラグのID
+                int id = flag_pos * FLAG_BITS + i;
+                if (first <= id && id <= last)
+                {
+                    ulMask |= 1UL << i;
+                }
+            }
+
+            return ulMask;
+        }
+
 
     }
 }
